The relay connection test can only end when something happens: both stream testers succeed, or a listener or stream reports a problem. If the relay server goes quiet, for example by accepting a connection and never answering, the test waits forever and whoever runs it learns nothing. Let callers optionally give the test an overall time limit when they create it. When the limit passes, the test should fail through its usual completion event with a timeout error saying which step it was still waiting for. Tests created without a limit should behave as they do today.

The summary at the top of the file lists how a run ends. It passes when both testers succeed, and it fails on any failure, disconnect, error or extra connection. Every one of those is an event that something has to deliver. Silence is not on the list, and silence is a perfectly ordinary way for a relay to misbehave: a server that accepts the socket and never answers the registration produces nothing for the test to react to.

Start shows the same gap from the other end. All it does is start the server listener with the task factory and the thread callback, and its comment notes that the client listener does not exist until the registration handler creates it. So the whole chain hangs on that first reply. If it never arrives, no second listener appears, no stream appears, and nothing in Start bounds the wait.

A caller could run its own clock and dispose the tester when it loses patience, but that is a poor substitute. I know that ITest declares TestComplete with TestCompleteEventArgs, so code written against that interface probably waits for the event rather than polling. An outside clock also cannot tell how far the run got, since the fields recording that are private. The limit belongs inside the tester, where the result can go through the usual event.

I make it a second constructor that takes the existing seven arguments plus a TimeSpan and chains to the current one. The current signature stays untouched, so code that passes seven arguments compiles and binds exactly as before. An optional parameter on the existing constructor would read almost the same at the call site but would change the compiled signature, and a settable property would raise the question of what happens when it is assigned halfway through a run.

The limit covers the whole test, not each step. A limit per step sounds more precise, but it means rearming a timer in several handlers and deciding what a step is while two streams move data at once. A person running a connection test mostly wants to know that an answer comes within, say, half a minute. One deadline gives that, and the error text supplies the precision about where things stopped.

Threading is the part that needs care. A System.Threading.Timer fires on a pool thread, while the tester holds a thread callback that it hands to its listener, presumably so that events arrive on one chosen thread. If the timer handler touched the state directly it could race with a registration or a stream result. So the handler does nothing on the pool thread except post an action through _threadCallback, and all the checks and the failure itself happen inside that action.

Posting has a consequence: the action can run after the test is already over. If the result came in first, _complete is set and the action returns. If the owner disposed the tester without waiting for a result, _disposed is set and it returns as well. The second check matters because disposing early is not a completion, and an owner who has walked away should not receive a timeout event afterwards.

The opposite ordering matters too. Suppose the limit expires while a registration event is waiting in the same queue. The test fails and cleans up, and then HandleServerRelayRegister runs, stores the relay code and creates a new client listener after the cleanup has gone by. Nobody would close that listener. A time limit makes this ordering much easier to hit, because waiting for registration is exactly the step that tends to run out the clock. Returning at once when _complete is set closes that hole.

For the step description I read state the tester already keeps instead of adding a progress variable to every handler. No client listener means registration has not come back. Missing stream flags mean the relayed connection has not arrived on one side or both. With both streams present, the completed flags show whose data is outstanding. The cost is that connecting and registering on the server side share one description, because nothing here records them separately. I accept that, and the text names both.

Take a limit of thirty seconds and a relay that accepts the connection but never answers. Under the present lines Start returns, no event follows, and TestComplete is never raised. With the limit, after thirty seconds the event carries a failure whose TimeoutException reads "The relay test did not finish within 00:00:30 while waiting for the server listener to connect and register with the relay server." The same relay with the seven-argument constructor still waits, because no timer is created.

Now take ten seconds and a relay that registers the server side and hands it a stream but never gives one to the client side. Today that also waits without end. With the limit, the client listener exists, _gotServerStream is true and _gotClientStream is false, so the message ends with "while waiting for the relayed connection on the client side." That points at a different fault from the first case, which is the reason for describing the step at all instead of only reporting that time ran out.

Zero and negative limits are refused in the new constructor with an ArgumentOutOfRangeException. A zero limit would fail every run, and minus one millisecond is the timer's own notation for never, which would quietly bring back the unbounded wait. Very long values are left to the timer, which rejects anything past roughly forty-nine days. Because it is created before the listener starts, that rejection surfaces from Start with no connection opened.

Creating the timer first also makes connecting count towards the limit, and it means a run that ends during the listener's start still finds a timer to dispose. The disposing branch releases it ahead of the streams and listeners. Disposing it does not recall a callback that has already begun, which is why the checks inside the posted action are still needed. The timer is one-shot, with an infinite period, so it can never report twice. The file summary gains the time limit as another way to fail.

A test should pin down a silent relay with a short limit: exactly one TestComplete, not successful, with a TimeoutException naming the registration step. It should also cover a relay that stalls after one stream, a run that finishes within its limit and raises nothing more, and an early Dispose after which the limit passes without an event. With a thread callback that queues its actions, a registration delivered after the timeout can be shown to create no client listener. A zero limit should throw from the constructor.

@@ -4,8 +4,8 @@
  * editing ID. The relay code it receives is then used by a second, client-side listener to send
  * RelayConnect. Each relayed stream gets a StreamTester, which writes a 4,000,000-byte pattern and
  * reads back what the other end wrote. The test passes only when both testers succeed. Any
- * failure, disconnect, error or extra connection fails it, and completion disposes every stream
- * and listener.
+ * failure, disconnect, error or extra connection fails it, and so does running past the optional
+ * time limit. Completion disposes every stream and listener.
  */
 using Garvivo.Concepts.GenericDataStructures;
 
@@ -24,6 +24,7 @@
     private readonly RelayListener _serverListener;
     private readonly long _sphereId;
     private readonly Action<Action> _threadCallback;
+    private readonly TimeSpan? _timeLimit;
     private bool _clientCompleted;
     private RelayListener _clientListener;
     private Stream _clientStream;
@@ -36,6 +37,21 @@
     private bool _serverCompleted;
     private Stream _serverStream;
     private StreamTester _serverTester;
+    private System.Threading.Timer _timeLimitTimer;
+
+    /// <summary>
+    /// Instantiates the tester with a limit on how long the whole test may take, counted from Start. If the
+    /// limit passes first, the test fails with a TimeoutException that names the step it was waiting for.
+    /// </summary>
+    public RelayConnectionTester(TaskFactory ioTaskFactory, Action<Action> threadCallback, long cloudId, string editingId, string connectionKey, string relayServerAddress, int relayServerPort, TimeSpan timeLimit)
+        : this(ioTaskFactory, threadCallback, cloudId, editingId, connectionKey, relayServerAddress, relayServerPort)
+    {
+        // Zero would fail every test, and a negative value could mean "never" to the timer.
+        if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+
+        _timeLimit = timeLimit;
+    }
     
     /// <summary>
     /// Instantiates the tester with the specified cloud ID and editing ID to register with the relay server.
@@ -65,6 +81,14 @@
 
     public void Start()
     {
+        if (_timeLimit.HasValue)
+        {
+            // The timer is armed before the listener starts, so connecting counts towards the limit
+            // and a test that ends during the call below still finds a timer to dispose.
+            _timeLimitTimer = new System.Threading.Timer(HandleTimeLimit, null, _timeLimit.Value,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
         // Only the server listener is started here; the client listener does not exist until
         // HandleServerRelayRegister creates it.
         _serverListener.Start(_ioTaskFactory, _threadCallback);
@@ -78,6 +102,8 @@
     {
         if (!_disposed && disposing)
         {
+            _timeLimitTimer?.Dispose();
+
             try
             {
                 _clientStream?.Close();
@@ -116,6 +142,10 @@
 
     private void HandleServerRelayRegister(object sender, RelayRegisterEventArgs e)
     {
+        // The time limit may have ended the test while this event was still queued. A client
+        // listener created now would come after the cleanup and never be closed.
+        if (_complete) return;
+
         // The relay code must be stored before the client listener starts, because
         // HandleStatusChange reads it when the client reports Connected.
         _relayCode = e.RelayCode;
@@ -207,6 +237,47 @@
         }
     }
 
+    private void HandleTimeLimit(object state)
+    {
+        // The timer fires on a pool thread, so the outcome is decided on the callback's thread,
+        // in order with the listener and stream events.
+        _threadCallback(() =>
+        {
+            // The action may run after the test has finished, or after the owner has disposed the
+            // tester without waiting for a result. Neither case should report a timeout.
+            if (_complete || _disposed) return;
+
+            Complete(false,
+                new TimeoutException(
+                    $"The relay test did not finish within {_timeLimit} while waiting for {DescribePendingStep()}."));
+        });
+    }
+
+    /// <summary>
+    /// Names the step the test is waiting for, worked out from what has arrived so far.
+    /// </summary>
+    private string DescribePendingStep()
+    {
+        // The client listener is only created once the server side has been registered.
+        if (_clientListener == null)
+            return "the server listener to connect and register with the relay server";
+
+        if (!_gotServerStream && !_gotClientStream)
+            return "the relayed connection on both sides";
+        if (!_gotServerStream)
+            return "the relayed connection on the server side";
+        if (!_gotClientStream)
+            return "the relayed connection on the client side";
+
+        // Both streams exist, so only the exchange of test data can be outstanding.
+        if (!_serverCompleted && !_clientCompleted)
+            return "the test data on both sides";
+
+        return _serverCompleted
+            ? "the test data on the client side"
+            : "the test data on the server side";
+    }
+
     private void HandleStreamTestComplete(object sender, TestCompleteEventArgs e)
     {
         // A failed tester ends the test at once. A success only sets that tester's flag, and the
